In the new-histogram dialog, switching the histogram type between 1D and 2D throws away everything the user has entered. If you fill in the 1D settings, look at 2D, and switch back to 1D, you get a fresh 1D form with initial values. Only the selected data set survives. The dialog should remember the settings of each type for as long as it works on the same data sets. It should also offer a command to deliberately go back to the initial values, so remembering does not trap the user with stale input.

The `Settings` getter is the only place that decides which settings view model the dialog shows. It switches on `_histogramType` and keeps a single field, `_settingsVM`. When that field is null, or holds an instance of the other type, the getter builds a new `HistogramSettings1DViewModel` or `HistogramSettings2DViewModel` from `DataSets`. It carries over the data set index, from the old settings if there were any and otherwise from `_dataSetIndex`. The old instance is simply overwritten, so whatever the user typed into it is gone once the type changes.

Take a concrete case. The type is `Hist1D`, the user picks data set 2 and edits the 1D settings. They switch to `Hist2D`: the getter sees a 1D instance, builds a 2D one and sets its `DataSetIndex` to 2. Switching back to `Hist1D` builds yet another 1D instance, again with index 2, but every other value is whatever a fresh `HistogramSettings1DViewModel` starts with. Under the new lines the second switch returns the very same 1D instance as before. Its edited values are intact and its `DataSetIndex` is 2, or whatever the 2D settings held at the moment of switching.

The natural fix is to keep one remembered instance per histogram type next to `_settingsVM`. I add `_settings1DVM` and `_settings2DVM`, and keep `_settingsVM` as "the currently active one". That field is the one `CreateNewHistogramCommand` consults for `Error`, and `HistogramManager` reads the active one through `Settings` when the create request fires. Both therefore keep working without any change. A dictionary keyed by `HistogramType` would be more general, but the getter already spells out each type in its own `case` with its own concrete class. Two typed fields match that shape and stay readable.

The getter now creates the per-type instance only when it is missing. It then hands over to a small helper, `ActivateSettings`, which makes an instance the active one. If it is already active, nothing happens, just as today when the type does not change. Otherwise the helper takes the index from the previously active settings (or from `_dataSetIndex` when there were none) and stores the new instance in `_settingsVM`. The index rule is exactly the expression the getter uses today, so the carried-over data set behaves the same.

One subtlety concerns when the index is written. Today a freshly created settings instance always gets `DataSetIndex` assigned, even when the value equals its default. That setter may well initialise ranges or other data-set dependent values, so I keep that unconditional assignment for new instances. For a remembered instance I assign only when the index actually differs. Re-assigning an unchanged index could plausibly reset values inside the settings view model, which is precisely what the feature is meant to avoid. The helper therefore takes a flag saying whether the instance was just built.

The dialog-level `DataSetIndex` keeps its current path. The `PropertyChanged` handler pushes `_dataSetIndex` into `Settings.DataSetIndex`, which is the active instance. The inactive one is not touched at that moment, but it picks up the active index as soon as it is activated, so both never disagree when shown.

Remembering settings creates a new question: what happens when the data sets behind them change? The settings instances are built with the `DataSets` collection passed to their constructor. `HistogramManager` assigns `DataSets` right after constructing the dialog view model, and again later from `_projectVM.FilteredDataSets`. Today that is an auto-property. A reassignment leaves the single `_settingsVM` in place, but at worst that instance is replaced on the next type switch anyway. With remembered instances, a stale one could live on indefinitely. So `DataSets` gets a backing field. When a different collection reference is assigned, all three settings fields are dropped and `Settings` is announced as changed. Assigning the same reference again does nothing, so the repeated assignment from `FilteredDataSets` keeps the remembered values if that property hands back the same collection, as it probably does. This still has to be checked in the project view model.

After such a drop, `_settingsVM` is null, exactly as in a freshly constructed dialog before `Settings` is first read. The `Settings` notification makes a bound view re-read it immediately, and the getter rebuilds from `_dataSetIndex`. The constructor path is unaffected in practice. `this()` attaches the handler first, then `DataSets = dataSets` moves from null to the collection. Nothing is remembered yet, and the handler ignores both the new "DataSets" notification and "Settings".

Remembering also means a user can no longer get back to initial values by toggling the type, which was an accidental reset before. So the dialog gets a `ResetSettingsCommand`. It discards both remembered instances and immediately rebuilds the active one. I leave `_settingsVM` pointing at the old instance while clearing the per-type fields and reading `Settings`. That way the getter builds a new instance, and `ActivateSettings` sees a different reference and carries over the data set index from the discarded one, with no separate bookkeeping. The result is assigned back to `_settingsVM` and `Settings` is raised. The create command therefore never sees a null or discarded instance between the reset and the next binding read.

The reset command can execute only when there is something remembered, that is, when either `_settings1DVM` or `_settings2DVM` is non-null. It follows the existing `RelayCommand` pattern with a lazily created backing member, exactly like `CreateNewHistogramCommand`. It lives in the Commands region beside it. The two helpers go into a new Methods region before Events rather than inside Properties.

The doc comments need to follow. The `Settings` summary only says it provides the initial values. I add that each type's settings are remembered and that only the data set index is carried between them. The `DataSets` summary gains the note that assigning a different collection discards the remembered settings. `HistogramType`, `HistogramTypes`, the event and the close command are untouched. The `HistogramType` setter still raises "Settings", and the getter now does the remembering.

Edge cases are few. If `_histogramType` ever holds a value that is neither `Hist1D` nor `Hist2D`, the switch falls through as before and returns the current `_settingsVM`. Reset then also just returns whatever is active. Reset on a dialog that never showed settings is impossible, because the command is disabled until one type has been materialised.

A test should pin down four things. First, switching 1D to 2D and back returns the same 1D instance and not a new one. Second, the data set index chosen in 2D is applied to the remembered 1D settings when switching back. Third, the reset command produces a new instance for the active type that keeps the current data set index, and is disabled before any settings exist. Finally, assigning the same `DataSets` reference keeps the instances, while a different reference yields a fresh one on the next read of `Settings`.

@@ -19,6 +19,13 @@
 
     // Backing store for the ViewModel instance that handles the settings display.
     private HistogramSettingsViewModel _settingsVM;
+
+    // Remembered settings for each histogram type, kept while the user switches between types.
+    private HistogramSettings1DViewModel _settings1DVM;
+    private HistogramSettings2DViewModel _settings2DVM;
+
+    // Backing store for the data sets property.
+    private IEnumerable<FilteredDataSetViewModel> _dataSets;
     #endregion
 
     #region Properties
@@ -50,8 +57,28 @@
 
     /// <summary>
     /// Gets/sets the data sets the histogram can be based on.
-    /// </summary>
-    public IEnumerable<FilteredDataSetViewModel> DataSets { get; set; }
+    /// Assigning a different collection discards the remembered settings of all histogram types,
+    /// because they refer to the previous data sets.
+    /// </summary>
+    public IEnumerable<FilteredDataSetViewModel> DataSets
+    {
+      get
+      {
+        return _dataSets;
+      }
+      set
+      {
+        if (!object.ReferenceEquals(_dataSets, value))
+        {
+          _dataSets = value;
+          _settings1DVM = null;
+          _settings2DVM = null;
+          _settingsVM = null;
+          OnPropertyChanged("DataSets");
+          OnPropertyChanged("Settings");
+        }
+      }
+    }
     public int DataSetIndex
     {
       get
@@ -71,6 +98,8 @@
 
     /// <summary>
     /// Gets the setting view model. Provides the initial value before a new histogram will be created.
+    /// The settings of each histogram type are remembered, so switching the type back and forth
+    /// keeps the values entered before. Only the data set index is carried over between types.
     /// </summary>
     public HistogramSettingsViewModel Settings
     {
@@ -79,24 +108,54 @@
         switch (_histogramType)
         {
           case HistogramType.Hist1D:
-            if (_settingsVM == null || !(_settingsVM is HistogramSettings1DViewModel))
+            bool isNew1D = _settings1DVM == null;
+            if (isNew1D)
             {
-              int index = _settingsVM == null ? _dataSetIndex : _settingsVM.DataSetIndex;
-              _settingsVM = new HistogramSettings1DViewModel(DataSets);
-              _settingsVM.DataSetIndex = index;
+              _settings1DVM = new HistogramSettings1DViewModel(DataSets);
             }
+            ActivateSettings(_settings1DVM, isNew1D);
             break;
           case HistogramType.Hist2D:
-            if (_settingsVM == null || !(_settingsVM is HistogramSettings2DViewModel))
+            bool isNew2D = _settings2DVM == null;
+            if (isNew2D)
             {
-              int index = _settingsVM == null ? _dataSetIndex : _settingsVM.DataSetIndex;
-              _settingsVM = new HistogramSettings2DViewModel(DataSets);
-              _settingsVM.DataSetIndex = index;
+              _settings2DVM = new HistogramSettings2DViewModel(DataSets);
             }
+            ActivateSettings(_settings2DVM, isNew2D);
             break;
         }
         return _settingsVM;
       }
+    }
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Makes the given settings the active ones. The data set index of the previously active settings
+    /// (or the dialog's index, if there were none) is carried over.
+    /// </summary>
+    private void ActivateSettings(HistogramSettingsViewModel settings, bool isNew)
+    {
+      if (object.ReferenceEquals(_settingsVM, settings))
+        return;
+      int index = _settingsVM == null ? _dataSetIndex : _settingsVM.DataSetIndex;
+      if (isNew || settings.DataSetIndex != index)
+        settings.DataSetIndex = index;
+      _settingsVM = settings;
+    }
+
+    /// <summary>
+    /// Discards the remembered settings of all histogram types and recreates the active settings
+    /// with their initial values. The currently selected data set is kept.
+    /// </summary>
+    private void ResetSettings()
+    {
+      _settings1DVM = null;
+      _settings2DVM = null;
+      // Recreate the active settings right away; the data set index is carried over from the discarded ones.
+      _settingsVM = Settings;
+      OnPropertyChanged("Settings");
     }
     #endregion
 
@@ -139,6 +198,31 @@
     }
     // Member for CreateNewHistogramCommand
     RelayCommand _createNewHistogramCommand;
+
+    /// <summary>
+    /// Discards the remembered settings of all histogram types and restores the initial values.
+    /// </summary>
+    public ICommand ResetSettingsCommand
+    {
+      get
+      {
+        if (_resetSettingsCommand == null)
+        {
+          _resetSettingsCommand = new RelayCommand(
+              param =>
+              {
+                ResetSettings();
+              },
+              param =>
+              {
+                return _settings1DVM != null || _settings2DVM != null;
+              });
+        }
+        return _resetSettingsCommand;
+      }
+    }
+    // Member for ResetSettingsCommand
+    RelayCommand _resetSettingsCommand;
 
     /// <summary>
     /// Dummy close command. It will not actually close the view.
